Stop duplicate payments when a create call is repeated while the first is still running. Today CreateTransferAsync, CreateTransferToWalletAsync, CreateScheduledTransferAsync and CreateTransferRequestAsync each send a POST every time they are called, so a double tap on a slow connection can submit the same payment or payment request twice. While one of these calls is waiting for its answer, a further call to the same method on the same service instance should send nothing and come back as an ordinary failure result. Once the first call finishes, whether it succeeds or fails, the method must work again. Different create methods must not block each other.

The four create methods hand their request straight to the injected service and await it. Nothing on that path knows whether an earlier call to the same action is still waiting. The header comment says so itself: the class keeps nothing beyond the service reference, so its methods can be called in any order. For reads that is harmless. For a call that creates a payment, it means every invocation becomes a separate submission.

The cause is the gap between sending the POST and getting the answer. CreateTransferRequestAsync allows 60000 for its timeout, so that gap can be long. A second tap during it goes through exactly the same line as the first. The server may recognise repeats, but these calls add no key of their own that marks two posts as one submission, so I don't want to rely on that.

Take a transfer of 25 that is confirmed twice, with the second tap arriving before the first answer. Under the present lines, both calls reach PostAsync with the action "CreateTransfer", and two transfers of 25 are posted. Under the new lines, the first call puts "CreateTransfer" into the set of pending actions and posts. The second call finds the name already there, throws before the post delegate is invoked, and only one transfer goes out.

Throwing fits the contract the header comment describes: an exception raised while awaiting the call goes to the matching ApiServiceExceptionHelper method, and whatever that returns becomes the result. The wrapper is awaited in the same position as the direct call was, so a refusal takes the same route as a failed request. Pages get the result type they already handle, and no signature changes. The text a user sees for an InvalidOperationException is decided in that helper and still has to be checked, because the first payment may well be succeeding while the second tap reports a failure.

I considered giving the second caller the first caller's task. That would hide the repeat completely, but it would also tell someone who submitted a different amount that their payment went through. Comparing the request objects would avoid that, but it would need knowledge of their fields, which this class otherwise never touches. Queueing the second call behind the first is no help either, since it only delays the duplicate. Refusing is the one answer that never claims something untrue about what was sent.

The guard is keyed by action name, not a single flag for the whole class. A scheduled payment started while a wallet transfer is pending is a different operation, and blocking it would be a regression. With names, "CreateScheduledPayment" and "CreateTransferToWallet" occupy separate entries and proceed independently. The consequence I accept is that two overlapping calls to the same action with different contents are also refused. The transfer page and the confirmation popups submit one thing at a time, so that should only happen by accident.

The release has to be exact. The name is added before the try block begins, so a refused call never reaches the finally and cannot clear the entry belonging to the call that is still running. If it could, a third tap would slip through. The finally covers success, a failed request and a post that throws before returning a task, so a lost connection does not leave the method blocked. Because the answer may resume on another thread, both the check and the removal take a lock on the set, and nothing is awaited while it is held.

There are limits worth stating. The set belongs to the instance, so two separate service objects do not see each other's calls; a double tap on one page most likely uses the same object, which is the case I am after. The guard also does nothing about a call that times out and is then retried, because the name is released when the first attempt ends. Knowing whether that first attempt took effect needs the server's help, and it is a separate problem.

The arguments of the four posts stay as they are: same version, controller, action names and bodies, and the same 60000 on the transfer request. A caller that makes one call at a time sends what it sends today. The two comments that describe the class as holding no state become wrong, so they need to describe the pending set instead.

A test should use a post that stays incomplete until it is told to finish. It should start one transfer, call again, and check that exactly one post went out and the second result is a failure. It should then make a third call before completing the first and see it refused as well, which pins down the release order. After completing the first with a result, and in another case with an exception, a new call should post normally. One more case should run a wallet transfer alongside a pending transfer and expect both to be sent.

@@ -6,8 +6,9 @@
  * TError>. The newer style uses GetV2Async or PostV2Async and returns a dedicated result type. In
  * both styles, an exception thrown while awaiting the call is handed to the matching
  * ApiServiceExceptionHelper method, and whatever that returns becomes the method's result. The
- * class keeps no state of its own beyond the service reference, so its methods can be called in
- * any order.
+ * class keeps the service reference and the names of the create actions still waiting for an
+ * answer. A create call made while the same action is waiting fails without sending a request;
+ * apart from that, the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 namespace JaltaRix.Services.Api
 {
 	/// <summary>
-	/// Stateless facade over BaseApiService. Adding an endpoint means copying one of the two
+	/// Facade over BaseApiService. Its only state is the set of create actions still in progress,
+	/// see SubmitExclusiveAsync. Adding an endpoint means copying one of the two
 	/// patterns below and keeping the response type, the error type and the exception handler type
 	/// arguments identical, so the catch block yields the same result type as the try block.
 	/// </summary>
@@ -46,6 +48,43 @@
 		{
             _baseApiService = baseApiService;
         }
+
+		/// <summary>
+		/// Names of the create actions whose answer is still awaited. Also serves as the lock
+		/// object, because answers may resume on another thread.
+		/// </summary>
+		private readonly HashSet<string> _pendingSubmissions = new HashSet<string>();
+
+		/// <summary>
+		/// Runs a POST that creates a payment or a payment request, unless the same action is still
+		/// waiting for its answer. In that case nothing is sent and an InvalidOperationException is
+		/// thrown, which the calling method turns into a failure result like any other exception.
+		/// </summary>
+		private async Task<TResult> SubmitExclusiveAsync<TResult>(string action, Func<Task<TResult>> submit)
+		{
+			// Stays outside the try block, so a refused call never releases the entry that belongs
+			// to the call still in progress.
+			lock (_pendingSubmissions)
+			{
+				if (!_pendingSubmissions.Add(action))
+				{
+					throw new InvalidOperationException($"{action} is already in progress.");
+				}
+			}
+
+			try
+			{
+				return await submit();
+			}
+			finally
+			{
+				lock (_pendingSubmissions)
+				{
+					_pendingSubmissions.Remove(action);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Parameterless GET to "GetCustomer". The awaited result is returned unchanged, so success
 		/// or a GetCustomerError comes straight from BaseApiService.
@@ -493,7 +532,8 @@
 		{
 			try
 			{
-				var response = await _baseApiService.PostAsync<MoneyTransferIdResponse, CreateTransferError>(APIVersion.V2, "MoneyTransfer", "CreateTransfer", requestDto);
+				var response = await SubmitExclusiveAsync("CreateTransfer",
+					() => _baseApiService.PostAsync<MoneyTransferIdResponse, CreateTransferError>(APIVersion.V2, "MoneyTransfer", "CreateTransfer", requestDto));
 
 				return response;
 			}
@@ -510,7 +550,8 @@
 		{
 			try
 			{
-				var response = await _baseApiService.PostAsync<Money, CreateTransferToWalletError>(APIVersion.V2, "MoneyTransfer", "CreateTransferToWallet", requestDto);
+				var response = await SubmitExclusiveAsync("CreateTransferToWallet",
+					() => _baseApiService.PostAsync<Money, CreateTransferToWalletError>(APIVersion.V2, "MoneyTransfer", "CreateTransferToWallet", requestDto));
 
 				return response;
 			}
@@ -547,7 +588,8 @@
         {
             try
             {
-                var response = await _baseApiService.PostAsync<int, CreateScheduledPaymentError>(APIVersion.V2, "MoneyTransfer", "CreateScheduledPayment", requestDto);
+                var response = await SubmitExclusiveAsync("CreateScheduledPayment",
+                    () => _baseApiService.PostAsync<int, CreateScheduledPaymentError>(APIVersion.V2, "MoneyTransfer", "CreateScheduledPayment", requestDto));
 
                 return response;
             }
@@ -637,7 +679,8 @@
         {
             try
             {
-                var response = await _baseApiService.PostV2Async<CreateTransferRequestResult, CreateTransferRequestError>(APIVersion.V2, "MoneyTransfer", "CreateTransferRequest", requestDto, timeout: 60000);
+                var response = await SubmitExclusiveAsync("CreateTransferRequest",
+                    () => _baseApiService.PostV2Async<CreateTransferRequestResult, CreateTransferRequestError>(APIVersion.V2, "MoneyTransfer", "CreateTransferRequest", requestDto, timeout: 60000));
 
                 return response;
             }
